When a compiled (.ikb) file in the directory cannot be read, the table build stops at that file. Compiled and source files that come after it are never read. The exception carries only a bare error code. It does not say which file failed, and its message text is empty. Anyone fixing a broken directory sees only the first bad file, and sees it without a name.

The build should read every file it can. It should then report all compiled files that could not be read, each with its path and error code, in a readable message. The error code callers read today must stay meaningful.

Today BuildTable clears the table and walks the three extensions in order: binary first, then the two source kinds. For each binary file it calls collectBinary. The first nonzero return becomes a `throw new TableBuilderException(errCode)`. That throw ends the whole walk. The comment next to it admits that the build is aborted and the table is left partly filled.

There are two gaps here. First, every file after the failing one is skipped: the remaining binaries, and all .iks and .dfa files, since those come later in the extension order. Second, the exception is thin. Its constructor sets ErrorCode and nothing else. The public Message field is never assigned. That field hides the inherited Exception.Message, so code that reads it gets null. Code that reads the base property gets the generic text every exception has when no message is passed. Nothing anywhere names the file.

Take an example. The directory holds a.ikb, for which collectBinary returns 3, plus a readable b.ikb and a source file c.iks. Say the directory listing hands back a.ikb before b.ikb. The current code throws with ErrorCode 3 and a null Message. b.ikb and c.iks are never looked at, and the table holds whatever collectBinary managed before it failed. With the new code, a.ikb's failure is recorded and b.ikb is read. c.iks goes through PreprocessFile and ProcessFile as usual. Only then does BuildTable throw. The exception has ErrorCode 3, FileName set to the full path of a.ikb, and Failures holding one entry. Its message reads "Could not read 1 compiled file(s): " followed by that path and " (error 3)". If b.ikb also failed with 5, the message would list both, separated by "; ". ErrorCode would still be 3 and FileName would still be a.ikb's path, because that failure was recorded first.

I gather failures into a List of a small record type holding the path and the code, and throw once after both loops finish. I considered throwing right after the binary pass, before any source file is read. That would still leave the source part of the table empty for no reason. A missing compiled file says nothing about whether the sources are usable. Throwing at the very end gives the caller the fullest table the directory can produce, plus a complete list of what went wrong.

There is a side effect worth writing down. The file header promises that a name found in both a compiled and a source file keeps the compiled path, because binaries are read first. If a compiled file fails, its names are probably not in the table when the sources are scanned. A matching .iks or .dfa can then supply them with the source path. I think that fallback is desirable, but the header has to say so. I also rewrite the comment at the failure site, which would otherwise still claim that any read failure aborts the build.

For the exception I keep the existing single-argument constructor, changing it only to set Failures to an empty array. Other code may construct TableBuilderException from a code alone, and that should keep working and behave as before. The new constructor takes the array of failures. It passes a formatted message to the base constructor, so Exception.Message finally says something useful. It also copies that text into the hiding Message field through base.Message, so callers reading either member see the same string. ErrorCode becomes the code of the first recorded failure. That is the same value the current code would have thrown, given the same enumeration order, so a caller that switches on ErrorCode sees no change in meaning. I update the summary on ErrorCode to say "first file that failed".

The new FileName and Failures fields are plain public fields, like ErrorCode and Message. They are new, so nothing depends on their shape yet. The old constructor sets Failures to an empty array rather than leaving it null. That way a handler can loop over it without checking which constructor built the exception. FileName stays null there, because no file is known in that case.

The failure record is marked Serializable because the exception class is Serializable and now holds an array of these records. Its two fields are readonly, since nothing should change a failure after it is recorded. I keep it as a small separate class next to the exception instead of using parallel arrays of paths and codes. Parallel arrays drift apart easily, and the record reads better at the catch site.

The message is built with a StringBuilder in a private static helper. It has to run before the base constructor call, which is why it is static and takes the array as a parameter. This needs System.Text, and the list needs System.Collections.Generic, so both usings join the existing ones. The new constructor indexes failures[0]. It is meant only for a non-empty array, and BuildTable guarantees that by throwing only when the count is above zero.

Some edge cases stay as they are. If the directory does not exist, BuildTable returns before the list is even created, so nothing changes there. If PreprocessFile or ProcessFile throws while a source file is being handled, that exception propagates as it does today. In that case any binary failures gathered so far are not reported, because the source error wins. I accept that. Those methods' exceptions are outside this change, and wrapping them would alter what callers catch. Files whose extension does not match exactly are still dropped by the ordinal, case-insensitive comparison before any reading happens, so they can never appear in the failure list.

What collectBinary leaves behind after returning nonzero is not something this file controls. It probably leaves whatever entries it had inserted before the error, which is the same as today. The difference is only that later files now add their entries too. The table is still cleared once at the start, so a second build does not pile up entries from the first.

A test should build a directory with one unreadable .ikb and one valid .iks, and check several things. The source file's entries reach the table. The thrown exception's ErrorCode equals the code collectBinary returned. FileName is the full path of the broken file. Failures has exactly one entry, and Message contains the path and the code. A second test with two broken compiled files should check that both appear in Failures, in the order they were read, and that ErrorCode matches the first of them. A third test with no failures should check that BuildTable returns normally, so the new throw only fires when something actually went wrong.

@@ -3,9 +3,14 @@
  * the declaration pattern and turning matches into entries. BuildTable clears the table, then
  * reads .ikb files through collectBinary and hands .iks and .dfa files to PreprocessFile and
  * ProcessFile. Because .ikb files are read first, a name found in both a compiled and a source
- * file keeps the compiled file's path.
+ * file keeps the compiled file's path. A compiled file that cannot be read does not stop the
+ * build: every remaining file is still read, and once all of them have been visited a single
+ * TableBuilderException lists each compiled file that failed together with its error code. Names
+ * from a failed compiled file may then come from a matching source file instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
 using Autodesk.Intent.Kernel;
@@ -14,13 +19,61 @@
 class TableBuilderException : System.Exception
 {
     /// <summary>
-    /// Holds the nonzero code returned by collectBinary.
+    /// Holds the nonzero code returned by collectBinary for the first file that failed.
     /// </summary>
     public int ErrorCode;
     public string Message;
+    /// <summary>
+    /// Full path of the first compiled file that failed, or null when no file is known.
+    /// </summary>
+    public string FileName;
+    /// <summary>
+    /// Every compiled file that failed during the build, in the order it was read.
+    /// </summary>
+    public TableBuilderFailure[] Failures;
 
     public TableBuilderException(int errorCode)
     {
+        ErrorCode = errorCode;
+        Failures = new TableBuilderFailure[0];
+    }
+
+    // Expects at least one failure; BuildTable only throws when its list is not empty.
+    public TableBuilderException(TableBuilderFailure[] failures)
+        : base(BuildMessage(failures))
+    {
+        Failures = failures;
+        ErrorCode = failures[0].ErrorCode;
+        FileName = failures[0].FileName;
+        Message = base.Message;
+    }
+
+    private static string BuildMessage(TableBuilderFailure[] failures)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("Could not read {0} compiled file(s): ", failures.Length);
+        for (int i = 0; i < failures.Length; ++i)
+        {
+            if (i > 0)
+                text.Append("; ");
+            text.AppendFormat("{0} (error {1})", failures[i].FileName, failures[i].ErrorCode);
+        }
+        return text.ToString();
+    }
+}
+
+//////////////////////////////////////////////////////////////////
+// One compiled file that collectBinary could not read:
+//////////////////////////////////////////////////////////////////
+[Serializable]
+class TableBuilderFailure
+{
+    public readonly string FileName;
+    public readonly int ErrorCode;
+
+    public TableBuilderFailure(string fileName, int errorCode)
+    {
+        FileName = fileName;
         ErrorCode = errorCode;
     }
 }
@@ -73,6 +126,7 @@
         FileInfo[] files = null;
         string ext = null;
         int i, j;
+        List<TableBuilderFailure> failures = new List<TableBuilderFailure>();
 
         char[] sep = { '|' };
         string[] extensions = ALL_EXTENSIONS.Split(sep);
@@ -94,9 +148,10 @@
                 if (isBinaryFile(file))
                 {
                     int errCode = m_table.collectBinary(file.FullName, DFB_Filter);
-                    // Any read failure aborts the whole build and leaves the table partly filled.
+                    // A read failure is remembered and the build goes on; the failures are
+                    // reported together once every file has been visited.
                     if (errCode != 0)
-                        throw new TableBuilderException(errCode);
+                        failures.Add(new TableBuilderFailure(file.FullName, errCode));
                 }
                 else
                 {
@@ -110,6 +165,11 @@
                 }
             }
         }
+
+        // Report every compiled file that could not be read; the table keeps whatever the
+        // readable files supplied.
+        if (failures.Count > 0)
+            throw new TableBuilderException(failures.ToArray());
     }
 
     // -----------------------------------------------
